A sheriff record carries full contact and address details, but nothing turns them into a printable mailing address. Any code that addresses a letter or notice has to join the name, attention line, street lines, city, state and zip itself, and deal with blank parts each time. I would like the DTO to give back a ready-to-print address block that skips empty parts and leaves the stored values and XML unchanged.

The DTO holds SheriffName, AttentionTo, Address1, Address2, City, State and Zip as plain strings. As the mapping comments say, they come through unformatted, so any of them can be null, empty or padded with spaces. Beyond the two mapping methods, the class only has XML save and load helpers. Anything that needs to address a letter to the sheriff's office must build the address block itself from seven loose fields. It also has to decide by itself how to handle a missing Address2, a missing attention line, or a city without a state. That is the kind of logic that ends up repeated slightly differently in each place it is needed.

I will add an instance method, GetMailingAddress, that returns the lines joined by Environment.NewLine. The order is: the sheriff name, an "Attn: " line when AttentionTo has content, Address1, Address2, and finally a "City, State Zip" line. A small private helper, AppendAddressLine, skips blank values, trims the rest, and adds a separator only when something has already been written. That way no empty lines and no leading or trailing newline appear. I am making it a method rather than a read-only property. A property could be picked up by the serializer and change the XML that SaveToXML writes and LoadXML reads. A method cannot affect the stored format. I am also keeping the formatting out of GetDTOFromDomainEntity. Trimming there would break the documented promise that values pass through untouched.

The last line needs the most care. State and Zip are joined with a space and then trimmed, so a lone state or a lone zip does not leave a stray space. The comma is used only when both a city and a state/zip part exist. Otherwise whichever part is present stands alone, and if neither is present the line is skipped. A DTO with every address field null gives an empty string, not null. Because the method uses StringBuilder, the file needs a using for System.Text. The header comment should also mention the new behaviour, so it still describes everything the class does.

Example: SheriffName "County Sheriff", AttentionTo "Civil Process", Address1 "100 Main St", Address2 null, City "Springfield", State "IL", Zip "62701". Today there is no way to get an address block from the DTO. With the new method the result is the four lines "County Sheriff", "Attn: Civil Process", "100 Main St" and "Springfield, IL 62701". Second example: with City null, State " IL " and Zip "62701", the last line becomes "IL 62701". With AttentionTo set to spaces, the attention line is left out entirely.

Tests should cover:
- the fully populated case;
- a missing Address2, with no blank line;
- whitespace-only AttentionTo, with no attention line;
- city only, state only and zip only;
- all fields null, giving an empty string;
- the fields themselves staying untrimmed after the call.

A test should also confirm that ToXML output is the same before and after the method is called.

@@ -2,9 +2,11 @@
  * Copies a Sheriff record into a serializable SheriffDTO and back, including its contact and
  * address details, DefaultCost, Active flag, GLNumberId, CrossRefNum and audit fields, and saves
  * or loads a single SheriffDTO as XML. Both mapping methods assign the same twenty-one properties
- * in the same order, so a field added to the entity needs a line in each.
+ * in the same order, so a field added to the entity needs a line in each. GetMailingAddress
+ * formats the address fields into a printable block without changing the stored values.
  */
 using System;
+using System.Text;
 using TaxDeed.Domain.Entities;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
 
@@ -110,6 +112,40 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Builds the sheriff's mailing address as lines joined by Environment.NewLine: name,
+		/// attention line, street lines, then "City, State Zip". Blank parts are skipped and each
+		/// value is trimmed; the stored fields are not changed. Returns an empty string when
+		/// every part is blank.
+		/// </summary>
+		public string GetMailingAddress()
+		{
+			StringBuilder sb = new StringBuilder();
+			AppendAddressLine(sb, this.SheriffName);
+			if (!String.IsNullOrWhiteSpace(this.AttentionTo))
+				AppendAddressLine(sb, "Attn: " + this.AttentionTo.Trim());
+			AppendAddressLine(sb, this.Address1);
+			AppendAddressLine(sb, this.Address2);
+			
+			string city = (this.City ?? String.Empty).Trim();
+			string stateZip = ((this.State ?? String.Empty).Trim() + " " + (this.Zip ?? String.Empty).Trim()).Trim();
+			if (city.Length > 0 && stateZip.Length > 0)
+				AppendAddressLine(sb, city + ", " + stateZip);
+			else
+				AppendAddressLine(sb, city + stateZip);
+			
+			return sb.ToString();
+		}
+		
+		private static void AppendAddressLine(StringBuilder sb, string value)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+				return;
+			if (sb.Length > 0)
+				sb.Append(Environment.NewLine);
+			sb.Append(value.Trim());
+		}
+
 		public string ToXML()
 		{
 			return Serializer.SerializeResponse(this, this.GetType());
